Today the key and IV in a SessionKeys can only be written or read together with the footer that follows them. Code that holds or needs just the 32 bytes of key and IV must copy the arrays by hand or supply a footer it does not have. Make it possible to write and read that part alone, in the same byte layout, with full serialization unchanged.

SerializeTo copies 16 bytes of Key, then 16 bytes of Iv, and goes straight on to Footer.SerializeTo. ReadFrom mirrors this: it fills key and iv one byte at a time and then hands the offset to Footer.ReadFrom. The key and IV are a self-contained fixed-size block, yet neither method offers a way to stop after it. Someone who wants only that block has to repeat both loops and the key-before-IV order elsewhere, or drag a footer along.

I want the block to be an operation of its own, and the full methods to be built on it. SerializeKeyMaterialTo and ReadKeyMaterialFrom take over the two loops each, and SerializeTo and ReadFrom call them before the footer. The layout then stays defined once per direction. I considered a boolean parameter that skips the footer, but a bare true or false at a call site says little, and it would put a second mode into methods that the message classes already call with two arguments. Separate methods leave those calls as they are and keep the same convention: buffer and offset in, next offset out.

Take a key of 0x00 to 0x0F, an IV of 0x10 to 0x1F and an offset of 4, assuming each codec call advances by one byte, as its use here implies. At present SerializeTo puts the key at 4 to 19, the IV at 20 to 35, and starts the footer at 36. With a 36-byte buffer there is no room for a footer, so that call probably fails if the footer has any content. With the new method the same 36-byte buffer is enough: the same 32 bytes land in the same positions and 36 is returned. SerializeTo still starts the footer at 36. Reading those bytes back from offset 4 through ReadKeyMaterialFrom fills both arrays and also returns 36, where ReadFrom would carry on into the footer.

The array requirements carry over. Writing takes the first 16 bytes of each array and ignores any beyond them, and reading fills the existing arrays in place, so both must be at least 16 long. Because the new methods never touch Footer, they also work when it is null, and a read leaves whatever footer is already set. That last point deserves a comment, since a caller might otherwise expect the footer to be reset. In the full methods the order of work stays key, IV, footer, so a buffer that runs out partway leaves the same bytes handled as it does now.

Tests should pin down that the 32 bytes from the new write method equal the first 32 bytes of a full serialization, that both new methods return the starting offset plus 32 for a non-zero start, and that a read leaves the footer instance alone. A full round trip through SerializeTo and ReadFrom should sit beside them to guard the existing format.

@@ -63,13 +63,23 @@
 	/// bytes; any bytes beyond that are not written.
 	/// </summary>
 	public int SerializeTo(byte[] buffer, int offset) {
+		offset = this.SerializeKeyMaterialTo(buffer, offset);
+		offset = this.Footer.SerializeTo(buffer, offset);
+		
+		return offset;
+	}
+	
+	/// <summary>
+	/// Writes only the key and the IV, KeyLength + IvLength bytes in the layout SerializeTo starts
+	/// with, and returns the offset just past the IV. The footer is not used and may be null.
+	/// </summary>
+	public int SerializeKeyMaterialTo(byte[] buffer, int offset) {
 		for (int i = 0; i < 16; i++) {
 			offset = BigEndianCodec.WriteByte(buffer, offset, (byte)this.Key[i]);
 		}
 		for (int j = 0; j < 16; j++) {
 			offset = BigEndianCodec.WriteByte(buffer, offset, (byte)this.Iv[j]);
 		}
-		offset = this.Footer.SerializeTo(buffer, offset);
 		
 		return offset;
 	}
@@ -89,13 +99,24 @@
 	/// must be at least 16 long before this is called.
 	/// </summary>
 	public int ReadFrom(byte[] buffer, int offset) {
+		offset = this.ReadKeyMaterialFrom(buffer, offset);
+		offset = this.Footer.ReadFrom(buffer, offset);
+		
+		return offset;
+	}
+	
+	/// <summary>
+	/// Reads only the key and the IV, as written by SerializeKeyMaterialTo, and returns the offset
+	/// just past the IV. Like ReadFrom it fills the existing arrays in place, so both must be at
+	/// least 16 long. The current footer is left as it is.
+	/// </summary>
+	public int ReadKeyMaterialFrom(byte[] buffer, int offset) {
 		for (int i = 0; i < 16; i++) {
 			offset = BigEndianCodec.ReadByte(buffer, offset, out this.key[i]);
 		}
 		for (int j = 0; j < 16; j++) {
 			offset = BigEndianCodec.ReadByte(buffer, offset, out this.iv[j]);
 		}
-		offset = this.Footer.ReadFrom(buffer, offset);
 		
 		return offset;
 	}
